The mouse look can stay armed after a press that never reaches its release on the view panel. Double-clicking an entity opens the modal properties dialog while the second press is still in progress. The render timer keeps ticking while that dialog is open, so dragging inside the dialog, or dragging the dialog itself, turns the camera behind it. When the dialog closes, the leftover release can pick again. Switching windows mid-drag has the same problem.

Camera turning and picking should only ever come from a press that began on the panel and is still uninterrupted.

The look state lives in one flag, bLooking. The panel's MouseDown sets it, records MouseDownPoint and reads the cursor. pnlView_MouseUp clears it. Nothing else clears it. On each tick, RenderFrame turns the camera whenever the flag is set and GetKeyState reports button 1 or 2 down. The Form.ActiveForm == this guard sits only around the walk and strafe block. The look block comes after that guard and ignores which form is active. pnlView_MouseUp picks whenever the release point equals MouseDownPoint, whatever happened between the press and the release.

The weak spot is the double-click. The panel's DoubleClick handler calls EditEntity. When an entity is selected, EditEntity shows CEntityProperties with ShowDialog. In WinForms the double-click notification probably fires while the second press's release is being processed, before MouseUp is raised. So the modal dialog opens while bLooking is still true from the second MouseDown. The WinForms timer keeps ticking inside the modal loop, so RenderFrame keeps running.

Suppose the user drags the dialog's title bar or selects grid cells with the left button. GetKeyState(1) is negative for that thread, bLooking is true, and RenderFrame turns the camera of the main window behind the dialog.

Here is a concrete case. The cursor was last read at x = 500 on the second press. During a drag inside the dialog it reads 540. Today that gives CFreeLookCamera_Rotate a first argument of 40 × 0.005 = 0.2, a visible turn the user never asked for. A similar turn comes on the first tick after any later press that does not pass through the panel's MouseDown. Such a press does not re-read the cursor, so the baseline is whatever reading was last taken.

When the dialog closes, the pending MouseUp probably arrives at the panel. Its point still equals MouseDownPoint, because a double-click does not move. So a second MousePick runs after the properties were applied. That is at best wasted work, and it reselects under a cursor the user has since moved inside another window.

Losing the window mid-drag is the second way in. If the form deactivates or the panel loses capture while a button is held, MouseUp may never reach the panel. bLooking then stays true until the next press on the panel. Any later button press in this thread would turn the camera from a stale baseline, for example on the menu strip or in another dialog.

The fix is to treat a press as over whenever the panel can no longer expect its release. I add a small StopLooking that clears bLooking, and I call it from every point where the press is interrupted.

The first such point is the panel's MouseCaptureChanged. WinForms takes capture on a press and releases it after raising MouseUp, so a normal click still sees the flag set when MouseUp runs. Any window that takes capture mid-press clears the flag. Disabling the owner for a modal dialog probably also releases capture.

The second point is the form's Deactivate, so returning to the window with a button still held does not resume a look from an old reading.

The third point is EditEntity, just before ShowDialog. This makes the double-click case deterministic instead of relying on how capture behaves when the owner is disabled. I put the call inside the entity != null branch. A double-click on empty space opens nothing, so that release should go on picking as it does today.

pnlView_MouseUp then takes the flag's value before clearing it and picks only when it was still set. A press that was cancelled before its release picks nothing.

For a plain click nothing changes. MouseDown sets the flag, no capture change happens before MouseUp, the flag is still true, the points match, and the pick runs exactly as before. A drag still turns the camera exactly as before: the delta arithmetic and the 0.005 factor stay untouched.

RenderFrame also gets the look block moved inside the Form.ActiveForm == this branch. This is not redundant with Deactivate. It covers the ticks that come before a deactivation notice is processed. It also keeps look and movement under one rule: input counts only while this form is active.

With that in place, the 40-pixel drag inside the properties dialog gives no Rotate call at all. The dialog is the active form, and the flag was already cleared in EditEntity.

I considered a narrower fix: adding only the ActiveForm check to the look condition. That stops turns while the dialog is open. But bLooking and the old cursor reading would survive the dialog, and after it closes a press that misses the panel's MouseDown could still turn from a stale baseline. The trailing release would also still pick.

I also considered re-reading the cursor at the start of each look instead of clearing the flag. That hides the jump but keeps the wrong rule, because a press that never started on the panel would still steer the camera.

Clearing the flag at the interruption points is the same model the code already follows. MouseDown starts the press, and everything else only ends it.

The inline MouseDown lambda becomes a named pnlView_MouseDown next to pnlView_MouseUp, so the two halves of a press sit together. Its body is unchanged: store the point, set the flag, read the cursor.

Several comments need updating because they would otherwise become false. The bLooking field's summary must say it now clears on capture loss, on deactivation and when the entity dialog opens, and that MouseUp picks only while it is set. The comment on the movement guard must cover look as well as keys. The cursor-read comment moves with the MouseDown body.

There are edge cases to check. Pressing a second button while the first is held re-enters MouseDown, which sets the flag again and re-reads the cursor, as today. Releasing either button clears it, as today.

A middle-button press still sets the flag and can still pick on a click, because MouseUp has never looked at the button. It never turns the camera, because the look test checks only buttons 1 and 2.

Opening properties through the Entity menu reaches the same EditEntity, whose StopLooking only clears the flag, so that path is otherwise unaffected.

FormClosed is untouched. It stops the timer before freeing the engine, and none of the new handlers call into the engine.

A test should pin down four behaviours. First, a stationary click on the panel still calls MousePick once. Second, a double-click on a selected entity opens the dialog, and while it is open a held left button with a moving cursor produces no rotation. Third, closing that dialog does not trigger another pick. Fourth, raising MouseCaptureChanged or Deactivate between a press and its release suppresses both the look and the pick for that press.

@@ -40,8 +40,10 @@
         /// </summary>
         private Point MouseDownPoint;
         /// <summary>
-        /// True from MouseDown to MouseUp; RenderFrame turns the camera only while it is set and a
-        /// mouse button is still held.
+        /// True from MouseDown until the press ends: MouseUp, the panel losing mouse capture, the
+        /// form deactivating or the entity dialog opening all clear it. RenderFrame turns the
+        /// camera only while it is set, the form is active and a mouse button is still held, and
+        /// MouseUp picks only while it is still set.
         /// </summary>
         private bool bLooking;
         /// <summary>
@@ -75,10 +77,11 @@
             this.mnuMain.Items.AddRange(new ToolStripItem[] { file, this.mnuView, this.mnuEntity });
             this.pnlView.Dock = DockStyle.Fill;
             this.pnlView.BackColor = Color.Black;
-            // Reading the cursor here sets the start of the first look delta, so a turn does not
-            // jump by however far the cursor moved since the last drag.
-            this.pnlView.MouseDown += (s, e) => { this.MouseDownPoint = e.Location; this.bLooking = true; this.ReadCursor(); };
+            this.pnlView.MouseDown += this.pnlView_MouseDown;
             this.pnlView.MouseUp += this.pnlView_MouseUp;
+            // Losing capture ends the press: a window that takes the mouse while a button is held
+            // would otherwise leave the look armed for the next press anywhere in the application.
+            this.pnlView.MouseCaptureChanged += (s, e) => this.StopLooking();
             this.pnlView.DoubleClick += (s, e) => this.EditEntity();
             this.pnlView.Resize += (s, e) => this.ResizeView();
             this.Controls.Add(this.pnlView);
@@ -98,6 +101,9 @@
             // is started only after it.
             this.Shown += this.CBSPViewer_Shown;
             this.FormClosed += this.CBSPViewer_FormClosed;
+            // Switching to another window ends a press, so coming back with a button still held
+            // does not resume a look from the cursor reading taken before the switch.
+            this.Deactivate += (s, e) => this.StopLooking();
         }
 
         private void CBSPViewer_Shown(object sender, EventArgs e)
@@ -200,6 +206,10 @@
             // With no selected entity nothing opens, which covers double-clicks on empty space.
             if (entity != null)
             {
+                // The dialog is modal and may open between the second press of a double-click and
+                // its release; ending the press here keeps drags inside the dialog from turning
+                // the camera and stops the release that follows it from picking again.
+                this.StopLooking();
                 using (CEntityProperties properties = new CEntityProperties(entity))
                 {
                     if (properties.ShowDialog(this) == DialogResult.OK)
@@ -211,13 +221,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a press on the panel: the point is kept for MouseUp's click test and the look
+        /// is armed until the press ends.
+        /// </summary>
+        private void pnlView_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.MouseDownPoint = e.Location;
+            this.bLooking = true;
+            // Reading the cursor here sets the start of the first look delta, so a turn does not
+            // jump by however far the cursor moved since the last drag.
+            this.ReadCursor();
+        }
+
+        /// <summary>
+        /// Ends the current press; the next look or pick needs a fresh MouseDown on the panel,
+        /// which re-reads the cursor.
+        /// </summary>
+        private void StopLooking()
+        {
+            this.bLooking = false;
+        }
+
         /// <summary>A click (pressed and released without moving) picks the entity under it.</summary>
         private void pnlView_MouseUp(object sender, MouseEventArgs e)
         {
-            this.bLooking = false;
+            // A press that was ended before its release, by the entity dialog opening, the panel
+            // losing capture or the form deactivating, picks nothing.
+            bool pressed = this.bLooking;
+            this.StopLooking();
             // Equal down and up points make a click; the pick runs only when the GL context could
             // be made current, and the context is released after it.
-            if (e.Location == this.MouseDownPoint && Module.CEngine_MakeCurrent((CEngine*)this.Engine))
+            if (pressed && e.Location == this.MouseDownPoint && Module.CEngine_MakeCurrent((CEngine*)this.Engine))
             {
                 Module.CBSPEngine_MousePick(this.Engine, e.X, e.Y);
                 Module.CEngine_ReleaseCurrent((CEngine*)this.Engine);
@@ -250,8 +285,9 @@
             // The engine keeps its performance counter pointer at offset 168. Frame time is capped
             // at 0.1 s, so after a stall one frame moves at most 200 × 0.1 = 20 units.
             float time = Math.Min(Module.CPerformanceCounter_GetFrameTime(*(BSPViewer.Utils.CPerformanceCounter**)((byte*)this.Engine + 168)), 0.1f);
-            // Movement keys count only while this form is the active form, so keys pressed in
-            // other windows do not move the camera.
+            // Movement keys and mouse look count only while this form is the active form, so keys
+            // pressed and drags made in other windows, the entity dialog among them, leave the
+            // camera alone.
             if (Form.ActiveForm == this)
             {
                 // Each axis is +1, -1 or 0; holding W and S together, or up and down, cancels to
@@ -264,16 +300,17 @@
                     // with both pressed each still gets the full 200.
                     Module.CFreeLookCamera_Move(camera, walk * 200f, strafe * 200f, time);
                 }
-            }
-            if (this.bLooking && (IsKeyDown(1) || IsKeyDown(2)))
-            {
-                // The previous reading is kept and the cursor re-read; only a change turns the
-                // camera, e.g. 40 pixels right gives 40 × 0.005 = 0.2 as Rotate's first argument.
-                int x = this.iCursorX, y = this.iCursorY;
-                this.ReadCursor();
-                if (x != this.iCursorX || y != this.iCursorY)
-                {
-                    Module.CFreeLookCamera_Rotate(camera, (this.iCursorX - x) * 0.005f, (this.iCursorY - y) * 0.005f);
+                if (this.bLooking && (IsKeyDown(1) || IsKeyDown(2)))
+                {
+                    // The previous reading is kept and the cursor re-read; only a change turns the
+                    // camera, e.g. 40 pixels right gives 40 × 0.005 = 0.2 as Rotate's first
+                    // argument.
+                    int x = this.iCursorX, y = this.iCursorY;
+                    this.ReadCursor();
+                    if (x != this.iCursorX || y != this.iCursorY)
+                    {
+                        Module.CFreeLookCamera_Rotate(camera, (this.iCursorX - x) * 0.005f, (this.iCursorY - y) * 0.005f);
+                    }
                 }
             }
             // Renders on every tick, with or without input.
